The test harness counts every error, exception or assert logged during a run as a failure in AssertNoErrors. Some tests deliberately provoke an error, for example by writing a broken data file. Those tests cannot call AssertNoErrors at all, so any unrelated error in the same run goes unnoticed.

A test should be able to declare, by a fragment of the message, which errors it expects. Those errors should then not count as failures. AssertNoErrors should still catch every other error, and it should also fail when an expected error never appears.

Today OnLog adds every message to Log. Every message of type Error, Exception or Assert also goes into Errors, together with its stack trace. AssertNoErrors then asserts that Errors is empty and prints them all if it is not. This works for runs that should be clean. A test that feeds the game bad input on purpose, such as a malformed remotesettings.json or social.json written into DataPath before Boot, gets one error it wants and has no way to tell the harness so. The only escape is to skip AssertNoErrors, which hides every other error in that run.

What I want is a way for the test to name the errors it provokes. The natural unit is a fragment of the message text. Tests already match log lines by text, since Log is checked with Assert.Contains on a full message, so a substring match is in keeping with that. I will match against the condition only, not the stack trace. The condition is what a test author reads and what Log holds.

I will add a public ExpectError(string fragment) that records the fragment and returns the harness. Returning the harness lets it chain the way Boot already does. A test can write new GameHarness().ExpectError("...").Boot(), so the expectation is in place before the first frame runs. This matters because an error logged before the fragment is registered is not reclassified. OnLog decides at the moment the message arrives.

Inside OnLog, for error-type messages, I loop over the expected fragments. The first fragment the condition contains is marked as seen in a HashSet, and the method returns without touching Errors. If nothing matches, the message goes into Errors exactly as before. Log.Add(condition) stays above this branch, so expected errors still appear in Log and tests can still assert their wording. The Errors list keeps its meaning for tests that register nothing. With an empty expectation list the loop does nothing, and behaviour is unchanged for every existing caller.

An alternative is to filter the expected errors out inside AssertNoErrors and leave Errors intact. I prefer keeping them out of Errors, so that Errors means "errors the test did not expect". A test that inspects Errors directly then gets the same answer the first check in AssertNoErrors would give. The other thing the code suggests is a plain count of expected errors. A named fragment is both more precise and self-documenting in the failure message.

AssertNoErrors gains a second check. After the existing assertion on Errors, it walks the expected fragments and asserts that each was seen, with the message "expected an error containing: " followed by the fragment. Without this, an ExpectError left behind after a fix would silently allow nothing and prove nothing. The order of checks keeps the unexpected-error report first, since that is usually the more useful failure. Registering the same fragment twice is harmless because seen fragments are kept in a set. One matching error satisfies it. If two fragments both match one message, only the first is marked, and the test author should use distinct fragments.

Take an example. Say a test breaks a data file and the game logs an error whose text contains "Could not parse". Under the present lines, Errors holds that one entry and AssertNoErrors fails with it, so the test must avoid AssertNoErrors. Under the new lines, with ExpectError("Could not parse") called before Boot, the message lands in Log only, Errors stays empty and AssertNoErrors passes. If the game also logs an unrelated NullReferenceException, that one still reaches Errors and fails the test. If the game stops logging the parse error, AssertNoErrors fails with "expected an error containing: Could not parse".

The expectation lives on the harness instance. A fresh GameHarness per test starts with none, and Dispose needs no change. A test of the harness itself should pin down three cases: an expected error stays out of Errors but stays in Log, an unexpected error still fails AssertNoErrors, and an unmet expectation fails AssertNoErrors.

@@ -17,6 +17,9 @@
 	public readonly List<string> Errors = new List<string>();
 	public readonly string DataPath;
 	public GameObject Scene0 { get; private set; }
+
+	private readonly List<string> expectedErrors = new List<string>();
+	private readonly HashSet<string> seenExpectedErrors = new HashSet<string>();
 
 	public GameHarness()
 	{
@@ -53,6 +56,16 @@
 			EngineLoop.Frame();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Marks an error the test provokes on purpose: error messages containing the fragment are kept out of
+	/// Errors (they still reach Log), and AssertNoErrors fails if no such error came.
+	/// </summary>
+	public GameHarness ExpectError(string fragment)
+	{
+		expectedErrors.Add(fragment);
+		return this;
 	}
 
 	public void Press(KeyCode key, int framesAfter = 2)
@@ -99,6 +112,14 @@
 		Log.Add(condition);
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 		{
+			foreach (string fragment in expectedErrors)
+			{
+				if (condition.Contains(fragment))
+				{
+					seenExpectedErrors.Add(fragment);
+					return;
+				}
+			}
 			Errors.Add(condition + "\n" + stackTrace);
 		}
 	}
@@ -116,6 +137,10 @@
 	public void AssertNoErrors()
 	{
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		foreach (string fragment in expectedErrors)
+		{
+			Assert.True(seenExpectedErrors.Contains(fragment), "expected an error containing: " + fragment);
+		}
 	}
 
 	public void Dispose()
